The German-culture JSON test can pass without testing anything. If the machine's regional settings or the runtime make "de-DE" write a decimal dot, culture-dependent number output still matches the expected text. The test should hold regardless of user settings and fail when no comma is in effect.

The test sets the thread culture to `new CultureInfo("de-DE")` and then expects literals such as `1.5` with a dot. Its whole value rests on the claim in the comment that the decimal separator is a comma at that moment, and nothing checks that claim. The one-argument constructor honours user overrides: on a Windows machine whose own locale is German, a customised decimal symbol flows into the culture object. A runtime in globalization-invariant mode can also, depending on its version, hand back a "de-DE" culture that carries invariant data.

Take a German Windows user who has set the decimal symbol to a dot. Today `1.5.ToString()` gives `1.5` inside the test, so a helper that wrongly formats with the current culture would still produce the expected JSON and the test would pass. With the override switched off, the same call gives `1,5`, and such a helper would produce `1,5` and fail against the literal. Under invariant data the call still gives `1.5`, so a check for `1,5` stops the test there instead of letting it pass on nothing.

I pass `useUserOverride: false` and also assert the comma, because each covers a case the other does not. The flag alone does nothing about invariant data. The assertion alone would make the test fail on a developer's machine merely because of a personal setting. I could build a culture by hand and set its separator, but then the test would no longer run under real German settings, which is what it says it does. I check both a double and a decimal, since the expected row holds `1.5` and `2.5`, the latter from a decimal.

The checks have to sit inside the `try`, so that a failure there still reaches the `finally` that restores the culture. The expected JSON stays as it is. The file's opening comment describes this culture switch, so it should also say that the test depends on the comma and why it fails without one.

@@ -3,7 +3,10 @@
  * and JSON, and back into typed objects, along with the padding and trimming of ragged pages. Each
  * test builds a small page inline and compares the output with an exact literal, so the expected
  * strings pin the format down to the character. One test switches the thread culture to German and
- * restores it in a finally block, so the tests after it run under the original culture.
+ * restores it in a finally block, so the tests after it run under the original culture. That test
+ * takes the stock German settings, not the user's own regional ones, and checks first that numbers
+ * really come out with a decimal comma. Without the comma it fails, since a dot in the JSON would
+ * then prove nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +108,17 @@
         public void JsonTables_NumbersInvariantUnderCommaCulture()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Without user overrides, so a decimal symbol customised on the machine cannot leak in.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", useUserOverride: false);
             try
             {
-                // Under de-DE the decimal separator is a comma, yet these literals expect a dot.
+                // Plain formatting has to give a comma here, for double and decimal alike. If the
+                // runtime has no German culture data, the JSON checks below would pass even for
+                // culture-dependent output.
+                Assert.Equal("1,5", 1.5.ToString());
+                Assert.Equal("2,5", 2.5m.ToString());
+
+                // Under de-DE the decimal separator is a comma, yet these JSON literals expect a dot.
                 // The decimal 2.5m and the long 4 come out as plain numbers, and a null row comes
                 // out as null.
                 Assert.Equal("[[1.5,\"q\\\"\",true,2.5,4,null],null]",
